The time slider can show one value while reporting another. From an hour up, `CurValue` and the text both cut down to whole hours, so 168 minutes reads as 2 hours. Below an hour, the text truncates but `CurValue` returns the raw fractional minutes. Separately, passing a timeout above six hours to `SetValue` is silently ignored, so the slider keeps showing a stale value.

The displayed text and `CurValue` should always agree, each rounded to the nearest step of its range. Out-of-range timeouts should land at the nearest end of the slider.

The control maps a slider position from 0 to 10 onto minutes in two pieces. From 0 up to 5 the handler multiplies by 12. From 5 to 10 it computes 60 times the position minus 240. `SetValue` inverts this, dividing by 12 below an hour and computing minutes / 60 + 4 from an hour up to 360. The stored minutes go into `m_CurValue` through the `CurValue` setter, and that setter also refreshes the text. Nothing here forces the position to whole numbers, so the stored minutes can be any fraction the slider produces.

The problem is how three readers interpret the stored value. The `CurValue` getter returns `m_CurValue` unchanged below 60. At 60 and above it returns `(int)(m_CurValue / 60.0f) * 60`, which rounds down to a whole hour. `SetTextblockValue` casts to int in both ranges. So the text truncates minutes below an hour while the getter does not, and both truncate hours rather than pick the nearest.

Two examples show this. At position 2.3 the handler stores 27.6. The text shows "27" followed by `Unit`, but `CurValue` returns 27.6, which is neither what is shown nor a whole minute. At position 6.8 the handler stores 168. The getter returns 120 and the text shows "2" with `LargeUnit`, although the thumb sits far nearer the three-hour mark. A caller that saves `CurValue` as a timeout stores something the user did not pick.

Truncation also interacts badly with floating point. `SetValue` divides by 12.0f and the handler multiplies back. Such a round trip can land a hair below the intended whole number, and then the int cast shows one minute less than was set. Rounding to the nearest whole minute absorbs that error, where truncation exposes it.

The third weakness is range handling. `SetValue` only moves the slider for 0 ≤ value ≤ 360. A system timeout of 480 minutes, or any negative value, leaves the slider where it was and `CurValue` holding whatever it held before. The handler has the same gap: a position outside 0 to 10 leaves `CurValue` unchanged. That can happen if `SliderMax` is configured above 10. In both cases the display silently disagrees with the input.

Related to this, `SetValue` relies entirely on the slider's change event to update `CurValue` and the text. `sl_CustomSlider` is probably a WPF slider, and those raise ValueChanged only when the value actually changes. Setting a timeout that maps to the current position therefore probably never refreshes the text, for example 0 on a freshly created control. Assigning `CurValue` inside `SetValue` before moving the slider closes that gap. When the position does move, the handler runs afterwards and replaces the stored value with the one computed from the new position, so the two paths stay consistent.

For the fix I want one place that decides what a stored minute value means, and every reader going through it. I will add a private static `NormalizeMinutes`. It returns 0 for anything at or below 0. Below 60 it returns the nearest whole minute. From 60 up it returns the nearest whole hour times 60, capped at 360. The `CurValue` getter returns `NormalizeMinutes(m_CurValue)`, and `SetTextblockValue` computes the same normalized value once and formats that. With both built on the same function, the getter and the text cannot drift apart again.

I considered changing the handler instead, snapping the position or storing already-rounded minutes. The comments and setter make clear that `m_CurValue` holds the raw value and that rounding is a reading concern. `SetValue` can also store a value directly. Normalizing on the way out covers both paths and leaves the stored value and the setter contract alone.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, not the default banker's rounding. A position of 6.5 stores 150, which is exactly two and a half hours. Banker's rounding would give two hours there but four at 210, which is hard to explain to a user. Away-from-zero rounds every half step up. `Math` needs `using System;`, which the file does not have yet, so I add it.

The boundary at 60 needs care. A stored 59.6 rounds to 60 minutes. The text code must then take the hour branch and show "1" with `LargeUnit`, not "60" with `Unit`. Because `SetTextblockValue` chooses its branch from the normalized value rather than from `m_CurValue`, that works. At the other end, a stored 0.3 rounds to 0, so both the getter and the text treat it as never, which matches. The "never" resource lookup itself stays as it is.

For the range, the handler will clamp the position to 0 to 10 before mapping, and `SetValue` will clamp minutes to 0 to 360 before converting. I introduce `MaxPosition`, `HourPosition` and `MaxMinutes` constants so the handler, `SetValue` and the normalizer share the same bounds. With clamping, the handler's second branch becomes a plain else, as does the hour branch in `SetValue`. Under the new code, `SetValue(480)` stores 360 and moves the slider to position 10, where the old code did nothing. `SetValue(-5)` lands on 0 and "never".

Several comments describe the old truncation and the "leave unchanged" behaviour, and they must be corrected. These are the header comment, the worked-example comment in the handler, the comment in the getter, the `SetValue` summary, and the note on hours in `SetTextblockValue`. Callers will notice three things. `CurValue` now returns rounded values, for example 120 for `SetValue(90)` where it returned 60 before. Fractional minutes no longer come back. Out-of-range timeouts are clamped instead of ignored.

A test should pin down these cases. Position 2.3 gives 28 from both the getter and the text. Position 6.8 gives 180 and "3". A stored 59.6 reads as 60 and shows one hour. `SetValue(24)` reads back 24 even after the floating round trip. `SetValue(480)` yields 360 at position 10. `SetValue(0)` on a slider already at 0 still shows the never text.

@@ -1,9 +1,11 @@
 /*
  * Slider for timeouts in minutes on a non-linear 0 to 10 scale. SetValue converts minutes to a
  * slider position, and the overridden ValueChanged handler converts positions back to minutes in
- * CurValue. The getter of CurValue rounds an hour or more down to whole hours. The text shows the
- * "never" resource for 0, plain minutes below 60, and whole hours with LargeUnit from 60 up.
+ * CurValue. The getter of CurValue and the text both round to the nearest whole minute below 60
+ * and to the nearest whole hour from 60 up, so they always agree. The text shows the "never"
+ * resource for 0, plain minutes below 60, and whole hours with LargeUnit from 60 up.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PowerManagement.Styles;
@@ -29,6 +31,11 @@
             set { SetValue(LargeUnitProperty, value); }
         }
 
+        // Bounds of the slider scale: positions 0 to 10, hours start at position 5, at most 360 minutes.
+        private const double MaxPosition = 10;
+        private const double HourPosition = 5;
+        private const double MaxMinutes = 360;
+
         public TimeSliderControl()
         {
 
@@ -45,13 +52,22 @@
         {
             double newValue = e.NewValue;
             // Worked examples: position 2 gives 24 minutes, and position 7 gives 60 × 7 − 240 =
-            // 180 minutes. Both pieces give 60 at position 5. Positions outside 0 to 10 leave
-            // CurValue unchanged.
-            if (newValue >= 0 && newValue < 5)
+            // 180 minutes. Both pieces give 60 at position 5. Positions below 0 count as 0 and
+            // positions above 10 count as 10, so CurValue always follows the slider.
+            if (newValue < 0)
+            {
+                newValue = 0;
+            }
+            else if (newValue > MaxPosition)
+            {
+                newValue = MaxPosition;
+            }
+
+            if (newValue < HourPosition)
             {
                 CurValue = 12.0f * newValue;
             }
-            else if (newValue >= 5 && newValue <= 10)
+            else
             {
                 CurValue = 60 * newValue - 240.0f;
             }
@@ -63,17 +79,9 @@
 
             get
             {
-                if (m_CurValue < 60)
-                {
-                    return m_CurValue;
-                }
-                // m_CurValue 不是 60 的整数倍，返回 60 的整数倍的值
-                else
-                {
-                    // An hour or more is cut down to whole hours, so a stored 150 returns 120.
-                    // Below 60 the stored minutes are returned unchanged.
-                    return (int)(m_CurValue / 60.0f) * 60;
-                }
+                // Returns exactly what the text shows: the nearest whole minute below 60 and the
+                // nearest whole hour from 60 up, so a stored 168 returns 180 and 27.6 returns 28.
+                return NormalizeMinutes(m_CurValue);
             }
             set
             {
@@ -84,15 +92,26 @@
 
         /// <summary>
         /// Inverse of the ValueChanged mapping: 36 minutes goes to position 3, and 180 minutes goes
-        /// to 180 / 60 + 4 = 7. Minutes outside 0 to 360 leave the slider where it is.
+        /// to 180 / 60 + 4 = 7. Minutes below 0 count as 0 and minutes above 360 count as 360, and
+        /// the shown value is refreshed even when the slider position does not change.
         /// </summary>
         public override void SetValue(double value)
         {
-            if (value >= 0 && value < 60)
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > MaxMinutes)
+            {
+                value = MaxMinutes;
+            }
+
+            CurValue = value;
+            if (value < 60)
             {
                 sl_CustomSlider.Value = value / 12.0f;
             }
-            else if (value >= 60 && value <= 360)
+            else
             {
                 sl_CustomSlider.Value = value / 60.0f + 4;
             }
@@ -100,23 +119,43 @@
 
         protected override void SetTextblockValue()
         {
-            if (m_CurValue < 60)
+            double minutes = NormalizeMinutes(m_CurValue);
+            if (minutes < 60)
             {
-                if (m_CurValue == 0)
+                if (minutes == 0)
                 {
                     // Zero minutes is shown as the "never" resource text instead of "0".
                     tb_Value.Text = Application.Current.FindResource("PPS_Never").ToString();
                 }
                 else
                 {
-                    tb_Value.Text = ((int)m_CurValue).ToString() + " " + Unit;
+                    tb_Value.Text = ((int)minutes).ToString() + " " + Unit;
                 }
             }
             else
             {
-                // Hours are truncated, so 150 minutes shows "2" followed by LargeUnit.
-                tb_Value.Text = ((int)(m_CurValue / 60.0f)).ToString() + " " + LargeUnit;
+                // Hours are rounded to the nearest whole hour, so 168 minutes shows "3" followed by LargeUnit.
+                tb_Value.Text = ((int)(minutes / 60)).ToString() + " " + LargeUnit;
             }
+        }
+
+        /// <summary>
+        /// Rounds stored minutes to the value that is shown: 0 (never) for anything at or below 0,
+        /// the nearest whole minute below 60, and the nearest whole hour from 60 up, at most 360.
+        /// Halves round up, so 150 minutes becomes 180 and 59.5 minutes becomes 60 (one hour).
+        /// </summary>
+        private static double NormalizeMinutes(double minutes)
+        {
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            if (minutes < 60)
+            {
+                return Math.Round(minutes, MidpointRounding.AwayFromZero);
+            }
+            double hours = Math.Round(minutes / 60.0, MidpointRounding.AwayFromZero);
+            return Math.Min(hours * 60, MaxMinutes);
         }
     }
 }
